When two players finish a level, each player slot gets its own bonus coins, capped by what that slot still needs. The win-screen banner only shows the larger of the two amounts. If one player gets +3 and the other gets +1, or nothing because they already own everything, the banner still reads "+3 ARSENAL COINS". That misreports what one of them received. The banner should name each player's amount whenever the two differ. It should keep today's single-number text when both received the same amount, in both the English and the Spanish wording.

Today the win prefix calls BonusCoins.Award twice, once for PlayerId.PlayerOne and once for PlayerId.PlayerTwo. It passes both results straight into Mathf.Max and stores only that maximum in LastAward. The two individual results are thrown away at that point. The WinScreen.Awake postfix hands LastAward to the Show coroutine, and Show builds "+N ARSENAL COIN(S)" or the Spanish equivalent from that single number. Nothing downstream can tell whether both slots got N or only one of them did.

The cap makes unequal awards common, not a corner case. Award gives Mathf.Min(gap, want), so a slot that is one coin short on a hard mode gets 1, and a slot with a gap of 0 gets 0. Meanwhile the other slot can get the full 3. For example, with PlayerOne's Missing returning 5 and PlayerTwo's returning 1 on a mode worth 3, the banner today says "+3 ARSENAL COINS" even though PlayerTwo got 1. With PlayerOne at gap 0 and PlayerTwo at gap 4, it says "+3" although PlayerOne gained nothing.

The smallest honest fix is to keep the two amounts alongside the maximum and let the banner decide how to word them. I am adding two public static ints, LastAwardOne and LastAwardTwo, next to LastAward. LastAward stays a public field with the same meaning, the larger of the two awards, because other code may read it. The prefix keeps the `> 0` log test on it, and the postfix keeps using it to decide whether the banner starts at all. The log line stays as it is, since this is about what players see.

The prefix resets all three fields before the Tower of Power and AllowDjimmi early return. Then it assigns each Award result to its own field and computes LastAward from the two. The call order stays PlayerOne first, then PlayerTwo, exactly as the argument order of the old Mathf.Max call had it. Currency is therefore added in the same order as before. The comment above that block currently says only the larger amount is kept, so I am rewording it. The file header describes the same behaviour and names the static field as the only handoff, so it needs mending too.

On the banner side, the postfix passes both per-slot amounts into Show instead of LastAward and clears all three fields afterwards. The existing comment about clearing being harmless still holds, because the coroutine receives the amounts as arguments. I only need to make it plural. Show's second parameter becomes two ints. Show is private and its only caller is this postfix, so that signature change stays inside the class.

I am moving the wording into a small private helper, BannerText(one, two), rather than growing the inline conditional in Show. That keeps Show about layout and animation, and it gives the wording a pure function that a test can call without a WinScreen. The helper has to avoid the name Text, because that is already the UnityEngine.UI type used a few lines later in Show.

When the two amounts are equal, BannerText returns exactly today's strings. That covers single-player runs where both slots end up with the same cap, and the common case where both still need plenty. So (2, 2) gives "+2 ARSENAL COINS" and (1, 1) gives "+1 ARSENAL COIN", unchanged. When they differ it produces "P1 +3 / P2 +1 ARSENAL COINS", or in Spanish "J1 +3 / J2 +1 MONEDAS DEL ARSENAL", so each player can find their own number.

The plural needs care. At first I assumed that different amounts imply a larger one of at least 2, but (1, 0) breaks that. The banner starts because LastAward is 1, yet the two amounts differ. So the singular or plural choice is based on Mathf.Max(one, two), the same quantity the old code pluralised on. This gives "P1 +1 / P2 +0 ARSENAL COIN" and keeps the noun agreeing with the old single-number banner.

The longer text is not a layout risk. Show already disables word wrapping and sets overflow on the TMP component, and horizontal overflow on the UI Text. The wider string stays on one line, and the position offset is unchanged. One thing I am not addressing is that PlayerTwo's slot is awarded even in single-player games. The prefix already did that, and the existing comment says both calls always run. In a solo game with unequal caps, the banner will now expose that second number instead of hiding it behind the maximum.

A test should pin down several things. BannerText(2, 2) and BannerText(1, 1) must match the old strings character for character in both languages. BannerText(3, 1) must give the P1/P2 form with the plural noun, and BannerText(1, 0) must give the singular noun. After a win, LastAward must still equal the larger of LastAwardOne and LastAwardTwo. An early return for Tower of Power must leave all three fields at zero.

@@ -1,9 +1,10 @@
 /*
  * Grants bonus coins for winning a level and announces them on the win screen. The win prefix
- * resets LastAward, skips Tower of Power and levels where AllowDjimmi is false, awards each player
- * slot coins by difficulty capped by what that slot still needs, and stores the larger of the two
- * awards. The win-screen postfix reads LastAward, starts the banner coroutine if it is positive,
- * and clears it. The static field is the only handoff, so the win prefix has to run before
+ * resets the awards, skips Tower of Power and levels where AllowDjimmi is false, awards each player
+ * slot coins by difficulty capped by what that slot still needs, and stores each slot's award along
+ * with the larger of the two. The win-screen postfix reads them, starts the banner coroutine if the
+ * larger one is positive, and clears them; when the slots got different amounts the banner names
+ * both. The static fields are the only handoff, so the win prefix has to run before
  * WinScreen.Awake for the banner to appear.
  */
 using System.Collections;
@@ -16,8 +17,10 @@
 // Per mode, on the win screen, capped by what the player is actually missing.
 public static class BonusCoins
 {
-	// Set on win, read and cleared by the banner.
+	// Set on win, read and cleared by the banner. LastAward is the larger of the two slot awards.
 	public static int LastAward;
+	public static int LastAwardOne;
+	public static int LastAwardTwo;
 
 	/// <summary>
 	/// Sums the prices of the mod's weapons and charms that p has not unlocked, then subtracts p's
@@ -57,13 +60,15 @@
 	private static void Prefix(Level __instance)
 	{
 		BonusCoins.LastAward = 0;
+		BonusCoins.LastAwardOne = 0;
+		BonusCoins.LastAwardTwo = 0;
 		if (Level.IsTowerOfPower || !__instance.AllowDjimmi()) return;
 
-		// Both calls always run, so each slot gets its own coins; only the larger amount is kept
-		// for the banner.
-		BonusCoins.LastAward = Mathf.Max(
-			BonusCoins.Award(__instance.mode, PlayerId.PlayerOne),
-			BonusCoins.Award(__instance.mode, PlayerId.PlayerTwo));
+		// Both calls always run, so each slot gets its own coins; each amount is kept for the
+		// banner, along with the larger one.
+		BonusCoins.LastAwardOne = BonusCoins.Award(__instance.mode, PlayerId.PlayerOne);
+		BonusCoins.LastAwardTwo = BonusCoins.Award(__instance.mode, PlayerId.PlayerTwo);
+		BonusCoins.LastAward = Mathf.Max(BonusCoins.LastAwardOne, BonusCoins.LastAwardTwo);
 
 		if (BonusCoins.LastAward > 0)
 			Plugin.Log.LogInfo("bonus coins +" + BonusCoins.LastAward);
@@ -79,10 +84,12 @@
 	{
 		if (Plugin.TestCommands) Plugin.Log.LogInfo("results screen, bonus " + BonusCoins.LastAward);
 		if (BonusCoins.LastAward > 0)
-			__instance.StartCoroutine(Guard(Show(__instance, BonusCoins.LastAward)));
+			__instance.StartCoroutine(Guard(Show(__instance, BonusCoins.LastAwardOne, BonusCoins.LastAwardTwo)));
 		// Clearing here is harmless for the banner, because the coroutine already received the
-		// amount as an argument.
+		// amounts as arguments.
 		BonusCoins.LastAward = 0;
+		BonusCoins.LastAwardOne = 0;
+		BonusCoins.LastAwardTwo = 0;
 	}
 
 	/// <summary>
@@ -107,7 +114,24 @@
 		}
 	}
 
-	private static IEnumerator Show(WinScreen screen, int coins)
+	/// <summary>
+	/// Builds the banner line. Equal awards read as a single amount, "+2 ARSENAL COINS"; different
+	/// awards name each slot, so 3 and 1 read "P1 +3 / P2 +1 ARSENAL COINS". The noun follows the
+	/// larger amount, so 1 and 0 read "P1 +1 / P2 +0 ARSENAL COIN".
+	/// </summary>
+	private static string BannerText(int one, int two)
+	{
+		int most = Mathf.Max(one, two);
+		string noun = Texts.Spanish
+			? (most == 1 ? " MONEDA DEL ARSENAL" : " MONEDAS DEL ARSENAL")
+			: (most == 1 ? " ARSENAL COIN" : " ARSENAL COINS");
+		if (one == two) return "+" + one + noun;
+		return Texts.Spanish
+			? "J1 +" + one + " / J2 +" + two + noun
+			: "P1 +" + one + " / P2 +" + two + noun;
+	}
+
+	private static IEnumerator Show(WinScreen screen, int one, int two)
 	{
 		Traverse t = Traverse.Create(screen);
 		GameObject prompt = t.Field("continuePrompt").GetValue<GameObject>();
@@ -128,9 +152,7 @@
 		// meter ticker and the difficulty ticker; if they are 40 units apart, it moves 212 units
 		// that way.
 		go.transform.position = text.transform.position + (last.transform.position - above.transform.position) * 5.3f;
-		string shown = Texts.Spanish
-			? "+" + coins + (coins == 1 ? " MONEDA DEL ARSENAL" : " MONEDAS DEL ARSENAL")
-			: "+" + coins + (coins == 1 ? " ARSENAL COIN" : " ARSENAL COINS");
+		string shown = BannerText(one, two);
 		TMPro.TMP_Text tmp = go.GetComponent<TMPro.TMP_Text>();
 		// Overflow instead of wrapping keeps the longer text on one line.
 		if (tmp != null) { tmp.enableWordWrapping = false; tmp.overflowMode = TMPro.TextOverflowModes.Overflow; tmp.text = shown; }
